The six read-only power checks (average, peak-to-average and peak power, plus their reference-trace counterparts) fail anonymously. Their assertions carry no message, so a failure shows only expected and actual numbers. Their doc summaries are also empty because the description line has one slash too many. Each of these tests should name the reading it checks, both in its documentation and in its failure output.

Each of these six tests reads one Double property from Interface and asserts that it is exactly zero with a bare Assert.AreEqual(0, value). When one of them fails, MSTest reports only the expected and actual values. A run where AvgPower comes back as -3.5 and one where RefTraceAvgPower comes back as -3.5 look alike in the assertion text. The reader then has to go from the test name to the source to learn which reading it was and that zero was expected because nothing had been measured yet. The doc comment above each test has the same weakness. The description line is written as "//// 属性AvgPower", and four slashes make it an ordinary comment rather than XML documentation. The summary element is therefore empty, and the description never reaches the generated documentation.

I fix both problems in the same tests. For each of the six methods I change the description line to a proper "/// 属性…" line inside the summary. I also give the assertion a message that names the property and states that it should read exactly 0 in the channel's initial state. For the reference-trace readings, the message also makes clear that the value belongs to the reference trace, because those names differ from the live-trace ones only by a prefix that is easy to miss in a long result list. With these messages, a -3.5 from AvgPower produces the expected 0 and actual -3.5 together with "AvgPower should read exactly 0 …". The same number from RefTraceAvgPower produces its own, distinguishable message.

The comparison itself stays exactly as it is. Adding a string argument selects the generic AreEqual overload with a message parameter. T is still inferred as double, so the check remains an exact comparison with 0.0 and no tolerance is introduced. I deliberately use a plain string message rather than the delta overload, because a delta would loosen the check. I also avoid per-test display names on the TestMethod attribute, since the rest of the file uses only the bare attribute and I do not want to depend on a particular MSTest version.

The same four-slash pattern appears on other tests in the class, and the other assertions also lack messages. I keep this change to the two groups of zero-valued power readings because they are the ones that look identical on failure. The existing English comments above the asserts still describe the checks correctly, so they need no change. The generic "检查相关测试用例" comment also stays.

No behaviour a caller could observe changes. Each test passes and fails under exactly the same conditions as before, and the only difference is the text attached to a failure and the documentation attached to each method. If I wanted to confirm this, I would temporarily stub one reading to return a non-zero value and check that the failure names that property and still reports the numeric mismatch.

@@ -121,7 +121,7 @@
         }
         
         /// <summary>
-        //// 属性AvgPower
+        /// 属性AvgPower
         /// </summary>
         [TestMethod]
         public void AvgPower()
@@ -130,11 +130,11 @@
             // Interface starts from.
             Double value = this.Interface.AvgPower;
             //检查相关测试用例
-            Assert.AreEqual(0, value);
+            Assert.AreEqual(0, value, "AvgPower should read exactly 0 in the initial channel state.");
         }
         
         /// <summary>
-        //// 属性PeakToAveragePower
+        /// 属性PeakToAveragePower
         /// </summary>
         [TestMethod]
         public void PeakToAveragePower()
@@ -142,11 +142,11 @@
             // Read-only check with the same exact-zero expectation as AvgPower.
             Double value = this.Interface.PeakToAveragePower;
             //检查相关测试用例
-            Assert.AreEqual(0, value);
-        }
-
-        /// <summary>
-        //// 属性PeakPower
+            Assert.AreEqual(0, value, "PeakToAveragePower should read exactly 0 in the initial channel state.");
+        }
+
+        /// <summary>
+        /// 属性PeakPower
         /// </summary>
         [TestMethod]
         public void PeakPower()
@@ -154,7 +154,7 @@
             // Read-only check, expecting exactly 0.0.
             Double value = this.Interface.PeakPower;
             //检查相关测试用例
-            Assert.AreEqual(0, value);
+            Assert.AreEqual(0, value, "PeakPower should read exactly 0 in the initial channel state.");
         }
 
         /// <summary>
@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        //// 属性RefTraceAvgPower
+        /// 属性RefTraceAvgPower
         /// </summary>
         [TestMethod]
         public void RefTraceAvgPower()
@@ -211,11 +211,11 @@
             // on ReferenceTraceState having been set in this test.
             Double value = this.Interface.RefTraceAvgPower;
             //检查相关测试用例
-            Assert.AreEqual(0, value);
-        }
-
-        /// <summary>
-        //// 属性RefTracePeakToAveragePower
+            Assert.AreEqual(0, value, "RefTraceAvgPower (reference trace) should read exactly 0 in the initial channel state.");
+        }
+
+        /// <summary>
+        /// 属性RefTracePeakToAveragePower
         /// </summary>
         [TestMethod]
         public void RefTracePeakToAveragePower()
@@ -223,11 +223,11 @@
             // Exact comparison with 0.0, as for RefTraceAvgPower.
             Double value = this.Interface.RefTracePeakToAveragePower;
             //检查相关测试用例
-            Assert.AreEqual(0, value);
-        }
-
-        /// <summary>
-        //// 属性RefTracePeakPower
+            Assert.AreEqual(0, value, "RefTracePeakToAveragePower (reference trace) should read exactly 0 in the initial channel state.");
+        }
+
+        /// <summary>
+        /// 属性RefTracePeakPower
         /// </summary>
         [TestMethod]
         public void RefTracePeakPower()
@@ -235,7 +235,7 @@
             // Exact comparison with 0.0.
             Double value = this.Interface.RefTracePeakPower;
             //检查相关测试用例
-            Assert.AreEqual(0, value);
+            Assert.AreEqual(0, value, "RefTracePeakPower (reference trace) should read exactly 0 in the initial channel state.");
         }
 
         /// <summary>
